When Aster rejects a request and says how long to wait, the thrown DefaultRestException only carries the raw Retry-After header text. Each caller has to interpret it, and it may be either seconds or a date. Failed replies should also offer that wait as a ready TimeSpan under the "RetryAfter" key of the exception's Data, absent when the server gave no usable hint, so callers can back off correctly.

At the end of the failure path, the exception gets StatusCode and a Headers dictionary copied from response.Headers, and is then thrown. Nothing there interprets a header. A server that wants the client to slow down can send Retry-After in two legal forms, a number of seconds or an HTTP date, and today both arrive as strings inside Headers. AsterApiRestService and AsterWalletRestService both derive from this class, so anyone wanting to back off would repeat the same parsing for each.

The framework already parses the header: response.Headers.RetryAfter yields either a Delta or a Date, and null when the value is missing or malformed. I only have to reduce the two forms to one TimeSpan. I store it in Data under "RetryAfter" rather than in a new property, because DefaultRestException is defined elsewhere and probably serves other exchanges too. Waiting and resending inside the service is the tempting alternative, but resending an order request is a decision for the caller, so I only report the wait. The status and the Headers dictionary stay as they are, so code reading the raw text still works.

The date form needs a reference clock. The local clock may drift from the exchange's, so I subtract the reply's own Date header when there is one and fall back to UtcNow otherwise. A date already in the past would give a negative span, which Task.Delay mostly rejects, so I return zero in that case. I apply this to every failure status that reaches this point, not just 429, since a 503 can carry the same hint. The comment above the assignments and the summary at the top of the file both list what is attached, so both should mention the wait.

With Retry-After: 30, the exception today holds just the string "30" in Headers; afterwards Data["RetryAfter"] is also a TimeSpan of 30 seconds. With Date at 12:00:00 GMT and Retry-After at 12:01:30 GMT on the same day, today there are two date strings to compare, and afterwards the entry is 90 seconds. One more case matters: the exception is chosen earlier, and one of the candidates may be a shared instance, which still has to be checked. If so, an old wait could survive into a later reply without the header, so I remove the key whenever there is no hint. That does not make a shared instance safe under concurrent failures, but assigning StatusCode and Headers to it already has that limit.

Tests with a stub message handler should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing or unparsable header leaving no "RetryAfter" key. Each should also assert that StatusCode and Headers are still filled. The fallback to the local clock needs a tolerance rather than an exact value.

@@ -3,8 +3,8 @@
  * or a thrown DefaultRestException. Public calls append an optional query string and go through
  * SendAsync. Signed calls are abstract, so subclasses implement them, and subclasses must also
  * assign HttpCllient before any request. SendAsync reads the whole body first and maps it on
- * success. On failure it attaches the status code, headers and, for 4xx replies, a parsed
- * AsterAPIException. Dispose sets IsDisposed and disposes the client.
+ * success. On failure it attaches the status code, headers, any Retry-After wait and, for 4xx
+ * replies, a parsed AsterAPIException. Dispose sets IsDisposed and disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,40 @@
             }
         }
 
-        // Status and headers are set on whichever exception was chosen above, right before it is
-        // thrown.
+        // Status, headers and the retry wait are set on whichever exception was chosen above, right
+        // before it is thrown.
         processedEx.StatusCode = statusCode;
         processedEx.Headers = response.Headers.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
+        if (GetRetryDelay(response) is { } retryDelay)
+        {
+            processedEx.Data["RetryAfter"] = retryDelay;
+        }
+        else
+        {
+            // No hint in this reply, so a wait left by an earlier one must not survive.
+            processedEx.Data.Remove("RetryAfter");
+        }
+
         throw processedEx;
     }
+
+    /// <summary>
+    /// Returns the wait asked for by the Retry-After header, or null when there is no usable one.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        if (retryAfter.Date is not { } retryAt)
+        {
+            return retryAfter.Delta;
+        }
+
+        // The date form is measured against the server's own clock when the reply states it.
+        TimeSpan wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
